The mini-game tests follow only one way of playing. Every blitz kick aims at the top corner, and the free-kick run that is checked for payment goes through the crowns three times. A fault that pays cash wrongly, pays for targets nobody hit, or scores a blitz without goals would pass. The tutorial's later lessons are only ever scored, never missed.

Please cover these outcomes: a free-kick run mixing crowns, cash and a miss, a run of misses paying nothing, a blitz of misses, and a miss in the later lessons. Keep every existing check.

The blitz test aims every ball at TopCorner until the state leaves States.Blitz, then requires between 11 and 25 kicks and a submitted score above zero. That shows a blitz with goals works. It says nothing about one without goals, because a score that counts kicks instead of goals would also be above zero.

The free-kick test has a similar gap. Its first run picks the collectible whose type is GAME_CURRENCY on each of three kicks, then expects crowns + 300 and unchanged cash. The comment there says each kick has two targets, crowns and cash, yet no kick ever aims at the cash. The second run, after the cooldown, swipes Wide three times and checks the timer, but never looks at the balances afterwards.

A concrete case makes the weakness plain. Suppose the player holds 1000 crowns and 50 cash. The present first run must end at 1300 crowns and 50 cash. Code that hands out the full 300 crowns as soon as one crown target is hit satisfies that, and so does code that never credits cash at all. Neither fault shows up in the existing assertions.

The new run kicks through crowns, then misses, then goes through cash. With the same starting balances, crowns must land between 1001 and 1299 and cash must exceed 50. Paying the full 300 for one hit gives 1300 and fails the range. Never crediting cash leaves 50 and fails the other check.

I use a range instead of a figure such as 100 deliberately. Three crown kicks pay 300 in total, but nothing in these lines says the amount is split evenly. The same goes for the cash, whose value is stated nowhere here. Pinning invented numbers would make the test assert my guess. The bounds still state the rule that matters: something is paid for the target hit, and less than a full run pays.

For the miss run I don't need a new test. The second run in the existing test already plays three Wide kicks, so it only lacks the balances. After it, crowns must still be crowns + 300 and cash must still equal cash, both counted from before the first run. That pins down that misses pay nothing and that the first run's reward is not paid again.

Writing more runs by copying the present blocks would be clumsy. Opening the map is spelled out twice already, once for the blitz and once for the free kick, and the kick loop appears twice in the free-kick test. I prefer small static helpers in the manner of EnterBlitz, which already lives here. One opens the map, one plays a whole free-kick run from a list of kicks, and one checks the cooldown. The test then reads as the sequence of kicks it plays.

A list of kicks suits the run better than a single aim, because the mixed run is the case I care about. Each entry is crowns, cash or a miss. I find the cash target as the collectible that is not GAME_CURRENCY, relying on the two-target comment instead of guessing the name of the other enum member. The check that the chosen target is collected straight after the swipe stays, and it now applies to cash as well.

The blitz gets the same treatment. Starting it, playing it until the time is up and checking the lock each become a helper, and the goal test keeps all its assertions through them, including the 11 to 25 range. The miss test aims the same loop at Wide, expects more than one kick, a score of exactly zero, and the same lock of roughly four hours. The loop already accepts a miss, a goal or the end of the blitz as the end of a flight, so it needs no special handling for misses.

I don't reuse the 11 to 25 range for misses. That range goes with balls that go in, and the pause after a miss is probably of a different length. More than one kick is enough to show that a miss does not end the blitz. Whether a zero score is still put in postBlitzUserData is the one assumption I want to confirm by running it. If nothing is recorded, the index fails loudly, which is also worth knowing.

The tutorial loop scores a shot, waits until swipes are accepted and checks the lesson's name. In each lesson it reaches, I add a wide swipe and require currentScenario to be what it was before that swipe. Remembering the value avoids assuming how the scenarios are numbered. The next goal still has to lead to the following lesson or, after the last one, to the menu, so the added misses also show that a missed shot does not derail the lessons.

There are a few small differences in what the existing tests do. The second free-kick run now also confirms the match type is FREEKICK. Its cooldown check also taps the disabled button and lets 120 frames pass before the highlight is checked. Both are stricter than before. The time left is still read before that tap, one step after the run, so the expected 03:59: prefix is judged at the same moment as now.

The riskiest part is geometry. A swipe at the crowns' position collects the crowns without touching the cash today, since cash must stay unchanged. I expect the reverse to hold for a swipe at the cash, but the mixed run is what will show it. If a ball aimed at the cash also brushed the crowns, the upper bound of 299 would still hold unless the extra crowns filled the whole amount, so that case does not make the test brittle.

Boosters, the lives panel and the goal replay stay out of this. They don't share the gap, which is that the kicks of a mode are only ever judged along one path. The class summary should say that the blitz and the free kicks are covered for hits and misses, because that is now the part a reader would look for here.

@@ -5,7 +5,8 @@
 using static CareerTests;
 
 /// <summary>Single-player jobs from the start: boosters and the retake in a career match,
-/// the first-time tutorial match, blitz, the free-kick mini game, the goal's replay in slow motion.</summary>
+/// the first-time tutorial match, blitz and the free-kick mini game with their hits and misses, the goal's replay in
+/// slow motion.</summary>
 public class SinglePlayerTests : IDisposable
 {
 	public SinglePlayerTests()
@@ -105,6 +106,11 @@
 			Swipe(scenario, TopCorner);
 			Assert.True(EngineLoop.RunUntil(() => scenario.AcceptingSwipes, 3000));
 			Assert.Equal(lesson, TutorialManager.Instance.pActiveTutorialName);
+			// A miss in the lesson reached takes its shot again too.
+			int shot = StageManager.matchStateData.currentScenario;
+			Swipe(scenario, Wide);
+			Assert.True(EngineLoop.RunUntil(() => scenario.AcceptingSwipes, 3000));
+			Assert.Equal(shot, StageManager.matchStateData.currentScenario);
 		}
 		Swipe(scenario, TopCorner);
 		Assert.True(EngineLoop.RunUntil(() => Host.Boot.MenuShown, 3000));
@@ -144,52 +150,89 @@
 			Assert.Contains(replay, r => Vector3.Distance(r, point) < 0.05f);
 	}
 
+	/// <summary>The career map, opened from the main menu.</summary>
+	static CareerMapHUD OpenMap()
+	{
+		GuiSingleton<UiMainMenu>.Instance.OnModeSelect("Career Map");
+		Assert.True(EngineLoop.RunUntil(() => State == States.CareerMap, 60));
+		return Find<CareerMapHUD>();
+	}
+
 	/// <summary>The map's tournament button: the pre-match fetches a blitz, ten scenarios of a stage pack.</summary>
 	static BlitzPreMatchLogic EnterBlitz()
 	{
-		GuiSingleton<UiMainMenu>.Instance.OnModeSelect("Career Map");
-		Assert.True(EngineLoop.RunUntil(() => State == States.CareerMap, 60));
-		Click(Find<CareerMapHUD>()._ClashBtn.gameObject);
+		Click(OpenMap()._ClashBtn.gameObject);
 		Assert.True(EngineLoop.RunUntil(() => State == States.BlitzPreMatch, 300));
 		Assert.Equal(10, StageManager.Instance.blitzData.randomBlitz.randomScenarios.Count);
 		return Find<BlitzPreMatchLogic>();
 	}
 
-	[Fact]
-	public void ABlitzIsPlayedUntilItsTimeIsUpScoredAndLockedUntilItsReplayTime()
-	{
-		Start();
-		BlitzPreMatchLogic preMatch = EnterBlitz();
+	/// <summary>The pre-match's Play button: the blitz is on and waits for its first kick.</summary>
+	static ScenarioLogic StartBlitz(BlitzPreMatchLogic preMatch)
+	{
 		Assert.True(preMatch._PlayBtn.gameObject.activeInHierarchy);
 		Click(preMatch._PlayBtn.gameObject);
 		ScenarioLogic scenario = Find<ScenarioLogic>();
 		Assert.True(EngineLoop.RunUntil(() => scenario.AcceptingSwipes, 3000));
 		Assert.Equal(States.Blitz, State);
 		Assert.False(preMatch._PlayBtn.gameObject.activeInHierarchy);
-		Assert.NotNull(Singleton<GuiManager>.Instance._StatePanels.GetComponentInChildren<ShotFeedbackPanel>());
-
-		// Its 120 seconds run from the first kick; the scenarios start again after the tenth. The time may run out while
-		// the last ball flies, which then ends in neither a goal nor a miss.
+		return scenario;
+	}
+
+	/// <summary>Kicks every ball at the same point until the blitz's time is up, and counts the kicks. Its 120 seconds
+	/// run from the first kick. The time may run out while the last ball flies, which then ends in neither a goal nor
+	/// a miss.</summary>
+	static int PlayBlitz(ScenarioLogic scenario, Vector3 aim)
+	{
 		int kicks = 0;
 		while (State == States.Blitz)
 		{
-			Drag(scenario.ball.position, TopCorner);
+			Drag(scenario.ball.position, aim);
 			Assert.True(EngineLoop.RunUntil(() => Goal.goal || Goal.miss || State != States.Blitz, 300));
 			kicks++;
 			Assert.True(NextShotOr(scenario, () => State != States.Blitz));
 		}
-		Assert.InRange(kicks, 11, 25);
 		Assert.Equal(States.BlitzPreMatch, State);
-		// The score submitted: its goals' points.
-		Assert.True(StageManager.Instance.postBlitzUserData[0].score > 0);
-
-		// The next blitz is four hours after the first kick: until then Play starts none.
+		return kicks;
+	}
+
+	/// <summary>The next blitz is four hours after the first kick: until then Play starts none.</summary>
+	static void AssertBlitzIsLocked(BlitzPreMatchLogic preMatch)
+	{
 		DateTime next = DateTime.Parse((string)UserData.GetData(BlitzPreMatchLogic.mNextPlayTimeKey));
 		Assert.InRange((next - SelneRa.ServerTime.pCurrentTime).TotalMinutes, 230, 240);
 		Assert.False(preMatch.pCanPlay);
 		Click(preMatch._PlayBtn.gameObject);
 		EngineLoop.Run(3);
 		Assert.Equal(States.BlitzPreMatch, State);
+	}
+
+	[Fact]
+	public void ABlitzIsPlayedUntilItsTimeIsUpScoredAndLockedUntilItsReplayTime()
+	{
+		Start();
+		BlitzPreMatchLogic preMatch = EnterBlitz();
+		ScenarioLogic scenario = StartBlitz(preMatch);
+		Assert.NotNull(Singleton<GuiManager>.Instance._StatePanels.GetComponentInChildren<ShotFeedbackPanel>());
+
+		// The scenarios start again after the tenth.
+		Assert.InRange(PlayBlitz(scenario, TopCorner), 11, 25);
+		// The score submitted: its goals' points.
+		Assert.True(StageManager.Instance.postBlitzUserData[0].score > 0);
+
+		AssertBlitzIsLocked(preMatch);
+	}
+
+	[Fact]
+	public void ABlitzOfMissesGoesOnScoresNothingAndIsLockedAllTheSame()
+	{
+		Start();
+		BlitzPreMatchLogic preMatch = EnterBlitz();
+		ScenarioLogic scenario = StartBlitz(preMatch);
+		// A miss does not end the blitz: another ball is kicked after it.
+		Assert.True(PlayBlitz(scenario, Wide) > 1);
+		Assert.True(StageManager.Instance.postBlitzUserData[0].score == 0);
+		AssertBlitzIsLocked(preMatch);
 	}
 
 	[Fact]
@@ -214,6 +257,56 @@
 		}
 	}
 
+	/// <summary>What a kick of a free-kick run goes through: one of its two targets, or neither.</summary>
+	enum Kick { Crowns, Cash, Miss }
+
+	/// <summary>A free-kick run from the map's button, through its kicks, back to the map.</summary>
+	static void PlayFreeKickRun(CareerMapHUD map, params Kick[] kicks)
+	{
+		Click(map._FreekKickBtn.gameObject);
+		ScenarioLogic scenario = Find<ScenarioLogic>();
+		Assert.True(EngineLoop.RunUntil(() => scenario.AcceptingSwipes, 3000));
+		Assert.Equal(MatchData.Type.FREEKICK, StageManager.CurrentMatchType);
+		foreach (Kick kick in kicks)
+		{
+			if (kick == Kick.Miss)
+				Swipe(scenario, Wide);
+			else
+			{
+				// Each kick has two targets, crowns and cash.
+				Collectibles target = Array.Find(UnityEngine.Object.FindObjectsOfType<Collectibles>(), c => (c.pCollectibleType == CollectibleType.GAME_CURRENCY) == (kick == Kick.Crowns));
+				Swipe(scenario, target.transform.position);
+				Assert.True(target.pIsCollected);
+			}
+			Assert.True(NextShotOr(scenario, () => State != States.SinglePlayer));
+		}
+		Assert.Equal(States.CareerMap, State);
+	}
+
+	/// <summary>The map shows the cooldown's time left; meanwhile its button is disabled: a tap starts no run.</summary>
+	static void AssertFreeKickCoolsDown(CareerMapHUD map)
+	{
+		EngineLoop.Step();
+		Assert.StartsWith("03:59:", map._FreeKickTimer._Label.text);
+		Assert.True(map._FreeKickTimer.gameObject.activeSelf);
+		Click(map._FreekKickBtn.gameObject);
+		EngineLoop.Run(120);
+		Assert.Equal(States.CareerMap, State);
+	}
+
+	[Fact]
+	public void AFreeKickRunPaysOnlyTheTargetsItsKicksWentThrough()
+	{
+		Start();
+		CareerMapHUD map = OpenMap();
+		int crowns = UserData.pPlayer.softCurrency, cash = UserData.pPlayer.hardCurrency;
+		PlayFreeKickRun(map, Kick.Crowns, Kick.Miss, Kick.Cash);
+		// One kick through the crowns pays some, but less than the 300 of a whole run through them.
+		Assert.InRange(UserData.pPlayer.softCurrency, crowns + 1, crowns + 299);
+		Assert.True(UserData.pPlayer.hardCurrency > cash);
+		AssertFreeKickCoolsDown(map);
+	}
+
 	[Fact]
 	public void AFreeKickRunPaysItsTargetsAndStartsItsCooldownAfterWhichTheMapsButtonPlaysAgain()
 	{
@@ -221,34 +314,13 @@
 		try
 		{
 			Start();
-			GuiSingleton<UiMainMenu>.Instance.OnModeSelect("Career Map");
-			Assert.True(EngineLoop.RunUntil(() => State == States.CareerMap, 60));
+			CareerMapHUD map = OpenMap();
 			int crowns = UserData.pPlayer.softCurrency, cash = UserData.pPlayer.hardCurrency;
-			CareerMapHUD map = Find<CareerMapHUD>();
-			Click(map._FreekKickBtn.gameObject);
-			ScenarioLogic scenario = Find<ScenarioLogic>();
-			Assert.True(EngineLoop.RunUntil(() => scenario.AcceptingSwipes, 3000));
-			Assert.Equal(MatchData.Type.FREEKICK, StageManager.CurrentMatchType);
-
-			// Each of its three kicks has two targets, crowns and cash: the kicks go through the crowns.
-			for (int kick = 0; kick < 3; kick++)
-			{
-				Collectibles target = Array.Find(UnityEngine.Object.FindObjectsOfType<Collectibles>(), c => c.pCollectibleType == CollectibleType.GAME_CURRENCY);
-				Swipe(scenario, target.transform.position);
-				Assert.True(target.pIsCollected);
-				Assert.True(NextShotOr(scenario, () => State != States.SinglePlayer));
-			}
-			// The run over, its rewards are paid and the map shows the cooldown's time left.
-			Assert.Equal(States.CareerMap, State);
+			// All three kicks go through the crowns; the run over, its rewards are paid.
+			PlayFreeKickRun(map, Kick.Crowns, Kick.Crowns, Kick.Crowns);
 			Assert.Equal(crowns + 300, UserData.pPlayer.softCurrency);
 			Assert.Equal(cash, UserData.pPlayer.hardCurrency);
-			EngineLoop.Step();
-			Assert.StartsWith("03:59:", map._FreeKickTimer._Label.text);
-			Assert.True(map._FreeKickTimer.gameObject.activeSelf);
-			// Meanwhile the map's button is disabled: a tap starts no run.
-			Click(map._FreekKickBtn.gameObject);
-			EngineLoop.Run(120);
-			Assert.Equal(States.CareerMap, State);
+			AssertFreeKickCoolsDown(map);
 
 			// Four hours on (the server's time, asked again when the game comes back from the background), the cooldown
 			// is over and the map's button plays a run again, which starts the next cooldown.
@@ -257,17 +329,11 @@
 			EngineLoop.SetFocus(true);
 			EngineLoop.Run(3);
 			Assert.False(map._FreeKickTimer.gameObject.activeSelf);
-			Click(map._FreekKickBtn.gameObject);
-			Assert.True(EngineLoop.RunUntil(() => scenario.AcceptingSwipes, 3000));
-			for (int kick = 0; kick < 3; kick++)
-			{
-				Swipe(scenario, Wide);
-				Assert.True(NextShotOr(scenario, () => State != States.SinglePlayer));
-			}
-			Assert.Equal(States.CareerMap, State);
-			EngineLoop.Step();
-			Assert.True(map._FreeKickTimer.gameObject.activeSelf);
-			Assert.StartsWith("03:59:", map._FreeKickTimer._Label.text);
+			PlayFreeKickRun(map, Kick.Miss, Kick.Miss, Kick.Miss);
+			// A run of misses pays nothing, nor the first run's rewards again.
+			Assert.Equal(crowns + 300, UserData.pPlayer.softCurrency);
+			Assert.Equal(cash, UserData.pPlayer.hardCurrency);
+			AssertFreeKickCoolsDown(map);
 			Assert.False(map._FreeKickHighlight.gameObject.activeSelf);
 		}
 		finally
